Looking up manufacturer filter members by a list of PrimaryKeyDC values can return the same member twice when a key is repeated in the list. Whether that happens depends on the configured batch size and on where the repeats sit, so identical requests behave differently between installations. Each matching member should come back once, however often its key is passed and whatever the batch size.

RetrieveManyByPrimaryKeyDC slices the incoming key list with Skip and Take, using a batch size read from the parameters repository, and appends what each batch finds to retrievedMembers. The slicing works on the raw list, so a repeated key is treated as a separate entry. Inside one batch that does no harm, because the comment says each batch goes out as a Contains query with an IN list, and a row matches such a list once however often the value appears in it. Across two batches nothing connects the queries: both match the row, and AddRange appends it both times.

With a batch size of 2 and keys 5, 8, 5, where each key has one stored member, the present loop takes 5 and 8, moves the counter to 2, sees that 2 is below 3 and runs again with the remaining 5. The result holds three entries, with the member for 5 in it twice. The same keys ordered 5, 5, 8 split into 5, 5 and then 8, and give two entries. So the answer depends on position and on a setting, neither of which a caller should have to think about.

I want to reduce the keys to distinct values once, before any batching, and let both the slicing and the loop condition work on that reduced list. Both example inputs then become 5, 8: one batch, the counter reaches 2, the count is 2, and the loop ends with two entries. Removing repeats from the collected members instead would still send the redundant query, and it would lean on reference equality of the entities, which holds only if the context hands back the same instance for the same row. Removing repeats within each batch would fix nothing, since that case already behaves.

The loop condition has to change together with the slicing. If it still compared against the raw list, the counter would stop at 2 while the raw count is 3, Take would yield empty batches from then on, and the loop would never finish. An empty input still goes through the body once and then stops, as 0 is not below 0. Several members that share one PrimaryKeyDC must all still be returned, which is another reason to reduce the keys rather than pick one member per key. A list without repeats keeps its batches as they are, because Distinct in practice yields values in order of first appearance.

The signature stays as it is, and the class is bound to ISaveTonerRuleManufacturerFilterMembersRepository in the IoC kernel, so nothing needs to change there. A caller that relies on getting a repeated member would notice the difference, but that is unlikely given that it only happens across a batch boundary. A test should set a batch size of 2, pass 5, 8, 5 and expect each member once, then do the same for 5, 5, 8, and also cover two members under one key.

@@ -135,18 +135,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns every member whose PrimaryKeyDC is among the given keys. A key that occurs more
+        /// than once in the list counts once, so no member is returned twice, whatever the batch
+        /// size is.
+        /// </summary>
         public List<SaveTonerRuleManufacturerFilterMember> RetrieveManyByPrimaryKeyDC(List<int> primaryKeyDCsToRetrieve)
         {
             // Keys are sent in batches of this size so that each Contains query has a bounded IN
             // list.
             int batchSizeToUse = DatabaseQuerySettingsRepositoryService.GetIn_SqlOperationBatchSize(_parametersRepository);
+            // Repeats are dropped before the split into batches: a key repeated within one batch
+            // matches its rows once, but a key present in two batches would match them in both
+            // queries.
+            List<int> distinctKeysToRetrieve = primaryKeyDCsToRetrieve.Distinct().ToList();
             List<SaveTonerRuleManufacturerFilterMember> retrievedMembers = new List<SaveTonerRuleManufacturerFilterMember>();
+            // Counts the distinct keys already queried and serves as the Skip offset for the next
+            // batch.
             int retrievedMembersQty = 0;
             // The body runs once even for an empty key list; the counter then stays 0, equals the
             // count, and the loop ends with an empty result.
             do
             {
-                List<int> batchToRetrieve = primaryKeyDCsToRetrieve.Skip(retrievedMembersQty)
+                List<int> batchToRetrieve = distinctKeysToRetrieve.Skip(retrievedMembersQty)
                     .Take(batchSizeToUse)
                     .ToList();
 
@@ -162,7 +173,9 @@
                 // matching row from stalling the loop.
                 retrievedMembersQty += batchToRetrieve.Count;
                 retrievedMembers.AddRange(retrievedBatchMembers);
-            } while (retrievedMembersQty < primaryKeyDCsToRetrieve.Count());
+                // The limit is the distinct count; the counter never reaches the length of a list
+                // that contains repeats.
+            } while (retrievedMembersQty < distinctKeysToRetrieve.Count);
 
             return retrievedMembers;
         }
